The auction listing arrives in pages, but MarketMng forgets what was asked for as soon as the request is sent. A window that wants more rows must keep its own copy of sort, quality, order and page, and nothing tells it when to stop asking. Please let callers continue the current listing with C2S_ReqNextAutionPage(), which returns whether a request went out, and check beforehand with CanReqNextAutionPage. It should refuse before any listing is requested, while a reply is awaited, and after an empty reply. A reset manager starts over. Existing requests must behave as today.

C2S_ReqAutionItem copies its four arguments into the packet, sends it, and clears autionShopDic when the page is 0. Nothing about the request survives the call. The table already supports paging, because a higher page merges into what is held, but the manager has no idea which page it holds or under which filters. Whoever wants the next page has to remember all of that and repeat it exactly, and one wrong filter value mixes two different listings in a single table.

The request method is the natural place to remember the query, since every listing request passes through it. I keep sort, quality, orderBy and page in fields there, and the new call repeats the first three with the page raised by one. It goes back through C2S_ReqAutionItem instead of building its own packet, so the packet layout stays in one place and the remembered page advances by itself. An overload of the existing method with fewer arguments would blur the difference between starting a listing and continuing one, so a separate name is clearer.

Remembering the page is not enough. A scroll handler may well ask several times before the server answers, and each ask would move one page further. I therefore keep one flag that goes false on every listing request and is set again by the reply. The reply turns it true only if auction_shop_list has entries. That single flag covers both waiting and the end of the list, because an empty reply simply leaves it false. If the server sends nothing at all for a page past the end, the flag also stays false, which is the right outcome there too.

Take C2S_ReqAutionItem(1, 4, 0, 2) followed by a reply with one entry. Today the manager holds the entry and nothing more, and the caller must itself come up with 1, 4, 1, 2 to go on. With the new members, CanReqNextAutionPage is true after that reply, and C2S_ReqNextAutionPage() sends sort 1, color 4, pages 1 and order_by 2 and returns true. A second call right after it returns false and sends nothing. If page 1 then comes back empty, the call keeps returning false until the reply to a later listing request brings entries.

The same packet type can probably also arrive as an update for a single listing, since the table's rule removes an entry. Such an update can raise the flag early or after the end. The cost is small: one more page is asked for in order, its rows merge, or the reply is empty and the flag drops again. Before any listing has been requested there is no query to continue, so the remembered page starts at -1 and the reply handler requires it to be at least 0. Without that check an unsolicited update would allow a request built from filters nobody chose.

Order matters in two spots. The reply handler has to set the flag before it raises OnAutionShopUpdate, so that a listener can read CanReqNextAutionPage or ask for the next page from inside the event. In the request, the fields are written before NetMsgMng.SendMsg, so that the state already describes the new query whenever the answer comes. The clear for page 0 stays after sending, exactly where it is.

Init has to forget the query along with the tables. It already empties both for a reused manager, and a leftover page would let a new session continue the old session's listing. Resetting the page to -1 and the flag to false is sufficient; the stored filters are never read while the page is -1, so they need no reset. The summary above Init should mention this.

Tests should pin down the refusal on a fresh manager, the four values sent after a non-empty reply, the refusal while a reply is pending and after an empty one, and the refusal after Init runs again. It is also worth checking that page 1 entries join those of page 0 in the table. Existing callers, such as the test that sends 1, 4, 0, 2 and then reads the keys of AutionShopDic, see the same packet, the same clearing and the same event as before.

@@ -19,6 +19,17 @@
     /// </summary>
     public FDictionary autionShopDic = new FDictionary();
     protected FDictionary myGoodsDic = new FDictionary();
+    /// <summary>
+    /// Filters and page of the last listing request. The page is -1 until a listing is requested.
+    /// </summary>
+    protected int autionSort = 0;
+    protected int autionQuality = 0;
+    protected int autionOrderBy = 0;
+    protected int autionPage = -1;
+    /// <summary>
+    /// False while a listing reply is awaited and after an empty reply.
+    /// </summary>
+    protected bool canReqNextAutionPage = false;
     public FDictionary AutionShopDic
     {
         get
@@ -50,10 +61,13 @@
     }
 
     /// <summary>
-    /// Clears both tables before registering, so a reused manager starts empty.
+    /// Clears both tables and forgets the last listing request before registering, so a reused
+    /// manager starts empty.
     /// </summary>
     void Init()
     {
+        autionPage = -1;
+        canReqNextAutionPage = false;
         autionShopDic.Clear();
         myGoodsDic.Clear();
         MsgHander.Regist(MsgCodes.SendAutionShopInfo, S2C_GotAutionShop);
@@ -97,6 +111,10 @@
                 }
             }
 
+            // Set before the event, so a listener can ask for the next page right away. An empty
+            // reply means the listing has no further pages.
+            canReqNextAutionPage = autionPage >= 0 && _news.auction_shop_list.Count > 0;
+
             if (OnAutionShopUpdate != null)
             {
                 OnAutionShopUpdate();
@@ -148,10 +166,33 @@
         _pt.color = (uint)quality;
         _pt.pages = (uint)page;
         _pt.order_by = (uint)orderBy;
+        // Remembered so that C2S_ReqNextAutionPage can continue this listing.
+        autionSort = sort;
+        autionQuality = quality;
+        autionOrderBy = orderBy;
+        autionPage = page;
+        canReqNextAutionPage = false;
         NetMsgMng.SendMsg(_pt);
         // The clear happens after sending. Page 0 starts a new listing, so earlier pages are
         // dropped; higher pages merge into what is already held.
         if (page == 0) { autionShopDic.Clear(); }
+    }
+    /// <summary>
+    /// Whether the current listing can be continued with C2S_ReqNextAutionPage.
+    /// </summary>
+    public bool CanReqNextAutionPage
+    {
+        get { return canReqNextAutionPage; }
+    }
+    /// <summary>
+    /// Requests the page after the last requested one, with the same filters. Returns false and
+    /// sends nothing if the listing cannot be continued now.
+    /// </summary>
+    public bool C2S_ReqNextAutionPage()
+    {
+        if (!canReqNextAutionPage) { return false; }
+        C2S_ReqAutionItem(autionSort, autionQuality, autionPage + 1, autionOrderBy);
+        return true;
     }
     public void C2S_ReqShelves(int instanceId, int num, int price)
     {
